Show repeated voice-command words in the grid while the user edits it. Today a word entered twice goes unnoticed until the settings are applied, and the check then stops at the first repeat, so a grid with several repeats takes several attempts to clean up. Every row whose word already appears in an earlier complete row should carry a visible row error with the existing "used before" text. The marks should stay correct as cells change, rows are deleted or the grid is sorted. Applying must accept, skip and reject the same rows as now.

The uniqueness rule for words lives only in ToSettings. It walks the rows, skips any row where either cell is null, and then asks dictionary.ContainsKey(word) whether the word has been taken. The settings page calls ToSettings when the user applies, so that is the first moment anybody hears about a repeat. The grid has the information much earlier, because a repeat exists as soon as the second cell value is committed, but the only handler wired up beside the grid is the control's own Load handler.

Take four complete rows: "open" in rows 0 and 1, "save" in rows 2 and 3. At present nothing happens during editing. On apply the check fails at index 1, as the comment in ToSettings says, and the user learns nothing about row 3 until row 1 is fixed and apply is tried again. With live marking, row 1 gets an error text built from 1 and "open", and row 3 gets one built from 3 and "save", both before apply. Rows 0 and 2 stay clean, because they are the first use of their word.

The row's ErrorText fits this better than another message box. It interrupts nobody, several rows can hold one at once, and the standard grid draws it as an icon in the row header with the text as a tooltip. Cancelling the edit in a validating handler would be stricter, but it would trap the user in a cell when swapping two words, where a repeat is a normal step on the way. So the marks only inform, and ToSettings remains the place that refuses. For the text I reuse the localized "used before" string with the zero-based index, so the mark and the apply message agree and no new translation is needed.

The marks are only useful if they follow exactly the same idea of a row that counts. If row 0 has the word "open" but no command, ToSettings skips it, so a complete "open" in row 1 is accepted; marking row 1 would be a false alarm. I therefore move the reading of a row into ReadRow, which returns false when either cell is null, and let both ToSettings and the marking use it. ToSettings still continues past such a row in silence, and for complete rows word and command get the same ToString values as before.

It follows that a change in the command column matters as much as one in the word column. Filling in the missing command of row 0 turns row 1 into a repeat, and clearing it may undo that. I do not filter CellValueChanged by column. Each change recomputes the whole grid, because a change in one row can alter the state of any later row. That is one pass with a dictionary lookup per complete row, which is cheap for a hand-edited list.

Two other actions change the outcome without changing a cell value. Deleting the first "open" makes the second one legitimate, so UserDeletedRow has to trigger the same pass. Sorting by a header reorders the rows, so both the index in the text and the question of which row came first can go stale; Sorted covers that. The handler takes plain EventArgs, which C# allows for all three delegate types, so one method serves them all. I attach it next to the Load subscription.

The pass stops before the last row, using the same Rows.Count - 1 bound that I intend the two walks to share, so the blank entry row is never marked. An empty or freshly cleared grid simply gives no iterations. Every visited row has its ErrorText assigned, either the message or an empty string, so an old mark disappears once its cause is gone. A reload through ToUI needs nothing extra: it clears the rows first, and their marks go with them.

A test should pin down the four-row example with marks on rows 1 and 3 only, and three equal words with marks on the second and third. It should check that an incomplete first row leaves the second unmarked until its command is filled in. Renaming the first of two equal words, or deleting its row as a user would, should clear the remaining mark, and sorting should refresh the index in the text. ToSettings should still return false on a repeat and still skip incomplete rows.

@@ -3,7 +3,8 @@
  * grid. When the control loads, it takes the VoiceCommands object from the settings and fills the
  * grid through ToUI. ToSettings goes the other way. It collects the rows into a dictionary keyed
  * by word and stops at the first repeated word. Only when every row passes does it replace the
- * settings' Commands and save them.
+ * settings' Commands and save them. While the grid is edited, every row that repeats an earlier
+ * word carries an error text, so repeats are visible before ToSettings rejects them.
  */
 namespace RhinoGold.UI.Settings
 {
@@ -82,6 +83,9 @@
             base.Name = StringTable2.ReadString(0x7e2c);
             base.Size = new Size(0x19e, 0x16f);
             this.Load += new EventHandler(this.VoiceCommandsControl_Load);
+            this.dataGrid.CellValueChanged += new DataGridViewCellEventHandler(this.DataGrid_ContentChanged);
+            this.dataGrid.UserDeletedRow += new DataGridViewRowEventHandler(this.DataGrid_ContentChanged);
+            this.dataGrid.Sorted += new EventHandler(this.DataGrid_ContentChanged);
             this.dataGrid.EndInit();
             base.ResumeLayout(false);
         }
@@ -99,12 +103,7 @@
                     string word;
                     string command;
                     // A row with either cell empty is skipped without any message.
-                    if ((this.dataGrid[0, index].Value != null) && (this.dataGrid[1, index].Value != null))
-                    {
-                        word = this.dataGrid[0, index].Value.ToString();
-                        command = this.dataGrid[1, index].Value.ToString();
-                    }
-                    else
+                    if (!this.ReadRow(index, out word, out command))
                     {
                         continue;
                     }
@@ -134,6 +133,47 @@
             return true;
         }
 
+        // Returns false when either cell is empty; such a row does not count as a voice command.
+        private bool ReadRow(int index, out string word, out string command)
+        {
+            object wordValue = this.dataGrid[0, index].Value;
+            object commandValue = this.dataGrid[1, index].Value;
+            bool complete = (wordValue != null) && (commandValue != null);
+            word = complete ? wordValue.ToString() : null;
+            command = complete ? commandValue.ToString() : null;
+            return complete;
+        }
+
+        private void DataGrid_ContentChanged(object sender, EventArgs e)
+        {
+            this.MarkRepeatedWords();
+        }
+
+        private void MarkRepeatedWords()
+        {
+            Dictionary<string, string> words = new Dictionary<string, string>();
+            // The last row is the empty entry row, as in ToSettings.
+            for (int index = 0; index < (this.dataGrid.Rows.Count - 1); index++)
+            {
+                string word;
+                string command;
+                string errorText = string.Empty;
+                if (this.ReadRow(index, out word, out command))
+                {
+                    if (words.ContainsKey(word))
+                    {
+                        errorText = string.Format(Localize.sPlease_check_the_row__0___the_Word__1__was_used_before_, index, word);
+                    }
+                    else
+                    {
+                        words.Add(word, command);
+                    }
+                }
+                // Assigned for every row, so a mark disappears once the repeat is gone.
+                this.dataGrid.Rows[index].ErrorText = errorText;
+            }
+        }
+
         public void ToUI()
         {
             // Clearing first keeps rows from piling up when the grid is refilled more than once.
